When several generated PDFs are still open in a viewer, producing the next Statik or Bestellliste can fail although unused file numbers remain. The search for a free number gives up once it passes 10 and settles on number 1 without checking whether that file is open too. Users who keep older outputs open for comparison should still get their new document as long as any of the ten numbers is free. Only when all ten are open should the output fail as it does now, and then without leaving an intermediate file behind. Both outputs must behave alike.

Both output methods write to numbered files under Daten.LocalAppData, with one static counter in Daten for each kind of document. Before writing, a while loop asks Helper.IstDateiBereitsGeöffnet whether the PDF at the current number is held, and increments the counter as long as the answer is yes. That is sound up to number 10. As soon as the counter goes above 10, the loop sets it to 1 and breaks, and that break skips the check for number 1.

So the search is not really a search over ten numbers. It covers the stretch from the current counter up to 10 and then takes number 1 on trust. If the file with number 1 is also open, the code goes on regardless: it writes the DDL text, renders the document and then calls Save on a file that another process holds. Save most likely throws there, and the exception lands in the catch that follows.

Here is a concrete case. Let Daten.anzStatikDokumentePdf be 9, with Statik9.pdf, Statik10.pdf and Statik1.pdf open and Statik2.pdf closed. The present loop steps from 9 to 10 and then to 11, resets to 1 and breaks. It never looks at Statik1.pdf or Statik2.pdf, and Save runs into the open Statik1.pdf. With a search that continues past the wrap, 9, 10 and 1 are rejected, 2 is accepted, Statik2.pdf is written and the counter moves on to 3.

The present failure is also confusing to live with. The counter is left at 1 after the failed Save, so a second attempt starts at 1, finds it locked, moves to 2 and succeeds. The user sees an output that fails once and then works with nothing changed in between. That makes it easy to dismiss, but the cause is entirely in this loop.

The fix is to try each of the ten numbers exactly once, starting at the counter and wrapping from 10 to 1. I want a bounded for loop over MaxNummerPdf attempts. Simply deleting the break from the present while loop would be shorter, and it would find Statik2.pdf in the example, but with all ten files open it would circle forever and freeze the program. The bound has to be there, and a count of attempts states it more plainly than remembering the starting number and comparing against it.

When every number is held, the search has to say so. Returning some number anyway would repeat the present mistake, and a special value such as 0 would have to be checked by each caller of the search. I throw an IOException instead. It is raised inside the existing try, so the catch (Exception t) in each output method takes it just as it takes the failing Save today. The text of my exception is not meant for the user, since the catch already turns any exception into the same outcome.

That early exception has a welcome side effect. Today, with all ten open, the DDL file for number 1 is written before Save is attempted, and File.Delete is never reached, so the .mdddl file stays in the folder. With the search finishing before WriteToFile, nothing has been written yet when it gives up. A failure later on, for instance during rendering, can still leave the DDL file there as it can now; that is a separate matter, and I leave it alone.

The same loop and the same save sequence exist twice, once for "Statik" and once for "Bestellliste", differing only in the name and the counter. Mending the loop in both copies would invite them to drift apart. I therefore move the whole output step into one private method, SpeicherePdf, which takes the document, the name and the starting number and returns the number it used. The slot search sits beside it as SucheFreieNummer, and the wrap rule, at present written out twice in each method, becomes NächsteNummer.

I do not pass the counters by ref. That would only compile if they are plain fields, which they probably are, but I have no need to depend on it. Each output method hands over the current value, gets back the number used, and then assigns the successor to its own counter. This also keeps it obvious at the call which counter belongs to which document, and the two sequences stay independent of each other.

One small shift follows from this. The present loop changes the counter while it searches, so a failed output can leave it somewhere else than where it began. In the new form it changes only after a successful save. This costs nothing, because the next attempt begins at the old number and the search passes over whatever is locked at that moment. If a viewer has been closed meanwhile, the number it occupied may simply be used again.

The ordinary path has to stay exactly as it is. With the counter at 3 and Statik3.pdf not open, both versions use 3 and leave the counter at 4. With the counter at 10 and Statik10.pdf free, both use 10 and go back to 1. With the counter at 3 and only Statik3.pdf open, both use 4 and leave 5. The order of DDL writing, rendering, saving and deleting is kept, and so is the true passed to PdfDocumentRenderer.

What callers receive does not change in form. The menu code stores the string from genStatik or genBestellliste as its destination, and a test invokes genStatik by name and treats the result as a path. Both signatures remain, and a successful call still returns the path of the file just written. A failed call still leaves nummerPDF at 0, so the returned path ends in 0.pdf, as the comment above the final return says. I do not touch that convention here, since changing it would affect the callers.

There remains a gap between the check and the save: another process can open the file after the check has answered. The gap exists today as well, and rendering makes it longer than I would like. Catching a failed Save and moving to another number would close it, but it would also hide failures that have nothing to do with an open file, such as a full disk. I prefer to keep such an error visible and leave the search to the check alone.

Tests should pin down the wrap above all: counter at 9, files 9, 10 and 1 held with an exclusive stream, and the expectation that the result is number 2 and the counter ends at 3. A second case should hold all ten files and check that the call returns instead of hanging, that the path ends in 0.pdf and that no .mdddl file is left over; it probably has to cope with an error dialog. Both cases are worth running for the Bestellliste too, to show that its own counter is used. The header comment needs to follow as well, because it describes the wrap but says nothing of how far the search goes.

@@ -5,8 +5,9 @@
  * numbered file name under Daten.LocalAppData, skipping names that Helper.IstDateiBereitsGeöffnet
  * reports as held by another process. The document is written once as a DDL file, rendered to PDF
  * and saved, and the DDL file is deleted. The static counters in Daten persist between calls and
- * wrap from 11 back to 1, so successive outputs move through numbered slots instead of reusing the
- * last name.
+ * go from 10 back to 1, so successive outputs move through numbered slots instead of reusing the
+ * last name. The search for a free slot tries each of the ten slots once; if all are held, the
+ * output fails before any file is written.
  */
 using System;
 
@@ -51,6 +52,9 @@
         System.Drawing.Graphics graphQuerschnittVorderansicht;
         Projekt projektdaten;
 
+        // Each kind of output uses the numbered slots 1 up to this number in turn.
+        const int MaxNummerPdf = 10;
+
         /// <summary>
         /// Sets the process-wide font resolver that PdfSharpCore uses to find font data. Doing it
         /// in the static constructor sets it before any instance can render.
@@ -81,6 +85,33 @@
             this.graphQuerschnittVorderansicht = graphQuerschnittVorderansicht;
             this.projektdaten = projektdaten;
         }
+
+        /// <summary>
+        /// Returns the slot after the given one; the last slot is followed by slot 1.
+        /// </summary>
+        private static int NächsteNummer(int nummer)
+        {
+            return nummer >= MaxNummerPdf ? 1 : nummer + 1;
+        }
+
+        /// <summary>
+        /// Tries every slot once, beginning with startNummer, and returns the first one whose PDF
+        /// is not held by another process. Throws an IOException if all slots are held.
+        /// </summary>
+        private static int SucheFreieNummer(string name, int startNummer)
+        {
+            int nummer = startNummer;
+            for (int versuch = 0; versuch < MaxNummerPdf; versuch++)
+            {
+                if (!Helper.IstDateiBereitsGeöffnet(Path.Combine(Daten.LocalAppData, name + nummer + ".pdf")))
+                {
+                    return nummer;
+                }
+                nummer = NächsteNummer(nummer);
+            }
+            throw new IOException("Alle " + MaxNummerPdf + " Ausgabedateien für " + name + " sind geöffnet.");
+        }
+
         /// <summary>
         /// Erstellt die Statik.
         /// </summary>
@@ -99,39 +130,10 @@
                 Tables tabellenStatik = new Tables(fuge, dornKonfig, lastverlauf, vorgabe, dornKonfigListe, dornProjektListe, dornTyp, konfigTyp, fugenTyp, situation, norm, abstandDornTyp, frmFirmenan, frmInf, zeichnungen, projektdaten);
                 bool pdf = false;
                 tabellenStatik.DefineTablesStatik(document, graphics, graphQuerschnittVorderansicht, pdf);
-                // IstDateiBereitsGeöffnet is false for a missing file or one that can be opened
-                // exclusively, so the loop stops at the first free number. Example: the counter is
-                // 3 and Statik3.pdf is open in a viewer, so the counter becomes 4; Statik4.pdf is
-                // not locked, so 4 is used. If the counter passes 10, it is set to 1 and the
-                // search stops without checking Statik1.pdf.
-                while (Helper.IstDateiBereitsGeöffnet(Path.Combine(Daten.LocalAppData, "Statik" + Daten.anzStatikDokumentePdf + ".pdf")))
-                {
-                    Daten.anzStatikDokumentePdf++;
-                    if (Daten.anzStatikDokumentePdf > 10)
-                    {
-                        Daten.anzStatikDokumentePdf = 1;
-                        break;
-                    }
-                }
-                // The document is also dumped as MigraDoc DDL text under the same number, and this
-                // file is deleted again once the PDF has been saved.
-                DdlWriter.WriteToFile(document, Path.Combine(Daten.LocalAppData, "Statik" + Daten.anzStatikDokumentePdf + ".mdddl"));
-
-                // The argument true renders with Unicode encoding; PdfSharpCore always embeds the
-                // fonts, so the PDF prints the same on machines without these fonts.
-                PdfDocumentRenderer printRenderer = new PdfDocumentRenderer(true);
-                printRenderer.Document = document;
-                printRenderer.RenderDocument();
-                printRenderer.PdfDocument.Save(Path.Combine(Daten.LocalAppData, "Statik" + Daten.anzStatikDokumentePdf + ".pdf"));
-                File.Delete(Path.Combine(Path.Combine(Daten.LocalAppData, "Statik" + Daten.anzStatikDokumentePdf + ".mdddl")));
-                // The number used is captured before the shared counter moves on, so the returned
-                // path names this file while the next call starts at the following slot.
-                nummerPDF = Daten.anzStatikDokumentePdf;
-                Daten.anzStatikDokumentePdf++;
-                if (Daten.anzStatikDokumentePdf > 10)
-                {
-                    Daten.anzStatikDokumentePdf = 1;
-                }
+                // The returned path names the slot used here, while the next call starts at the
+                // following one. The counter stays where it is if saving fails.
+                nummerPDF = SpeicherePdf(document, "Statik", Daten.anzStatikDokumentePdf);
+                Daten.anzStatikDokumentePdf = NächsteNummer(nummerPDF);
             }
             catch (Exception t)
             {
@@ -163,28 +165,8 @@
                 // Numbering, locking check, DDL round trip and counter wrap use the separate
                 // counter Daten.anzBestelllistenPdf in the same way as in genStatik.
                 tabellenBestellliste.DefineTablesBestellliste(document);
-                while (Helper.IstDateiBereitsGeöffnet(Path.Combine(Daten.LocalAppData, "Bestellliste" + Daten.anzBestelllistenPdf + ".pdf")))
-                {
-                    Daten.anzBestelllistenPdf++;
-                    if (Daten.anzBestelllistenPdf > 10)
-                    {
-                        Daten.anzBestelllistenPdf = 1;
-                        break;
-                    }
-                }
-                DdlWriter.WriteToFile(document, Path.Combine(Daten.LocalAppData, "Bestellliste" + Daten.anzBestelllistenPdf + ".mdddl"));
-
-                PdfDocumentRenderer printRenderer = new PdfDocumentRenderer(true);
-                printRenderer.Document = document;
-                printRenderer.RenderDocument();
-                printRenderer.PdfDocument.Save(Path.Combine(Daten.LocalAppData, "Bestellliste" + Daten.anzBestelllistenPdf + ".pdf"));
-                File.Delete(Path.Combine(Daten.LocalAppData, "Bestellliste" + Daten.anzBestelllistenPdf + ".mdddl"));
-                nummerPDF = Daten.anzBestelllistenPdf;
-                Daten.anzBestelllistenPdf++;
-                if (Daten.anzBestelllistenPdf > 10)
-                {
-                    Daten.anzBestelllistenPdf = 1;
-                }
+                nummerPDF = SpeicherePdf(document, "Bestellliste", Daten.anzBestelllistenPdf);
+                Daten.anzBestelllistenPdf = NächsteNummer(nummerPDF);
             }
             catch (Exception t)
             {
@@ -194,5 +176,27 @@
             // If generation failed, nummerPDF is still 0 here, as in genStatik.
             return Path.Combine(Daten.LocalAppData, "Bestellliste" + nummerPDF + ".pdf");
         }
+
+        /// <summary>
+        /// Renders the document and saves it as PDF in the first free slot from startNummer on.
+        /// </summary>
+        /// <returns>The number of the slot that was used</returns>
+        private static int SpeicherePdf(Document document, string name, int startNummer)
+        {
+            int nummer = SucheFreieNummer(name, startNummer);
+            string pfad = Path.Combine(Daten.LocalAppData, name + nummer);
+            // The document is also dumped as MigraDoc DDL text under the same number, and this
+            // file is deleted again once the PDF has been saved.
+            DdlWriter.WriteToFile(document, pfad + ".mdddl");
+
+            // The argument true renders with Unicode encoding; PdfSharpCore always embeds the
+            // fonts, so the PDF prints the same on machines without these fonts.
+            PdfDocumentRenderer printRenderer = new PdfDocumentRenderer(true);
+            printRenderer.Document = document;
+            printRenderer.RenderDocument();
+            printRenderer.PdfDocument.Save(pfad + ".pdf");
+            File.Delete(pfad + ".mdddl");
+            return nummer;
+        }
     }
 }
